A cell that holds a line break does not survive being written and read back. The value goes out unquoted, so its text is split over two lines, and the reader, which takes one physical line as one row, returns two broken rows. Free text such as comments or addresses therefore shifts columns without any error.

Cells with a carriage return or line feed should be written quoted, and a quoted cell should be read as one value across lines, with its breaks intact. Other cells must be written as now, and a quote that never closes must not swallow the remaining rows.

The fault starts on the writing side. Both ToCsvLine overloads quote a cell only when it contains the separator or a double quote. A carriage return or line feed passes that test untouched, so the break lands in the output looking exactly like the end of a row. Nothing in the text then tells a reader that the row continues.

The reading side has the matching gap. ReadLine takes one line from the StreamReader and hands it straight to FromCsvLine, so a row can never be longer than one physical line. Even a correctly quoted multi-line cell from another program is cut at its first break. Fixing only the writer would leave this class unable to read its own output, so both halves have to move together.

Take a row with the two values a, CRLF, b in the first cell and c in the second. Today neither cell holds a comma or a quote, so the text is a, then a line break, then b,c. Reading gives two rows, one with the single cell a and one with the cells b and c. With the new rule the first cell goes out in double quotes with the CRLF inside, followed by ,c, and reading gives one row of two cells whose first value is the original text.

The quoting test sits twice in the present code, once per overload, with the same replacement expression. I don't want to add a third condition in two places and hope they stay equal, so the decision moves into one helper, ToCsvCell, which both overloads call. The object overload still turns each value into text with ToStringOrDefault first, and the string overload still uses its elements directly, so a null string still fails there as it does now.

The helper looks for either break character, not just the line feed. StreamReader.ReadLine ends a line on a lone carriage return as well, so a cell such as x, CR, y is split today just like one with a line feed. A cell with none of the four triggers, the separator, a quote, CR or LF, is still written bare, so ordinary output keeps its exact text. Replacing breaks with a space would be simpler, but it loses data silently, and quoting is the mechanism the class already has for awkward characters.

For reading, the question is when a row is complete. A row is unfinished exactly when its text so far leaves a quote open. A doubled quote inside a quoted cell closes and reopens it, so every double quote can be treated as a toggle and only odd or even matters. IsInQuotedAfter does this for one piece of text, starting from the state the previous line left, which means each line is scanned once for this purpose instead of rescanning the whole row whenever another line joins it.

Joining lines obtained from StreamReader.ReadLine would be the short route, but that method drops the terminator and does not say which one it was. I would have to guess a break when gluing lines together, and a cell written with a bare line feed could come back with CRLF. So the reader needs raw lines that still carry their own terminator. ReadRawLine builds them character by character and ends on LF, CR or CRLF, the same three endings StreamReader recognises.

The CRLF case needs one character of lookahead after a carriage return. Peek is tempting, but on a StreamReader it can return -1 when the underlying stream has merely delivered a short block, and then the line feed that arrives next would look like an additional empty line. I read the next character for real instead and keep it in heldBackChar if it is not a line feed. ReadChar hands it out before touching the stream again.

Once the row is gathered, only its final terminator must go. TrimEnd with the two break characters is safe here. A single raw line has its terminator only at the end, and in a row of several lines the last one contains the closing quote, so trimming stops there at the latest. A cell whose own text ends in a line break keeps it, because the quote stands between that break and the end of the row. An empty line still becomes an empty string for FromCsvLine, as StreamReader.ReadLine delivers it today.

The risky input is a quote that never closes, for instance a first line of 5" pipe,x in a hand-made file followed by the line 7,y. Today the first line is parsed alone and the second stays a row of its own. A naive gathering loop would run to the end of the input and return everything as one giant cell. That would be worse than the present behaviour, so I treat reaching the end with an open quote as proof that the quote is stray.

In that case the first line is parsed by itself, just as now, and the later lines go into pendingLines, from which ReadRawLine serves before reading on. Order is safe, because the end is only reported once the queue is empty too, so the lines return to an empty queue in their original sequence. It also cannot turn into repeated rescans. If the quote stays open at every later line end, each of those lines has an even number of quotes, so each is complete on its own. The price is holding the remaining lines in memory once.

One ambiguity remains. If a stray quote on one line is followed by another unbalanced line further down, the two pair up and everything between them becomes one row, where today each line is a row. Nothing in the text separates that from a genuine multi-line cell, and honouring the quotes is what the format means. Output from the present writer is at risk only where a cell has a line break together with a separator or a quote, which it already splits today; there the halves now rejoin correctly. Unquoted breaks in existing files stay row ends, since guessing at them would be unsafe.

Callers see a few differences. ReadLine can now consume several physical lines for one row, so anyone equating row numbers with line numbers would be off for such files. Programs that consume the written text will meet quoted breaks, which common spreadsheet tools accept. Method signatures stay as they are, and null still marks the end of the input. The header comment describes quoting as triggered by the separator or a double quote only, so it has to change as well.

Tests should round-trip cells with CRLF, lone LF and lone CR through a MemoryStream, including one that ends in a break and one that mixes a break, a comma and a quote, and compare the exact characters. They should also pin that plain rows produce the same text as before, that blank lines and a missing final terminator read as they do now, and that the 5" pipe,x input yields two rows. A stream that returns one byte per read would guard the lookahead after a carriage return.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes separator-delimited rows. BaseCsv joins values into one line, quoting any cell
- * that holds the separator or a double quote, and splits a line back into cells with a small
- * quote-tracking state machine. CsvStreamWriter and CsvStreamReader apply those helpers to a
+ * Reads and writes separator-delimited rows. BaseCsv joins values into one row, quoting any cell
+ * that holds the separator, a double quote or a line break, and splits a row back into cells with
+ * a small quote-tracking state machine. A quoted cell may run over several lines of text, which
+ * CsvStreamReader gathers into one row. CsvStreamWriter and CsvStreamReader apply those helpers to a
  * platform text resource or a caller's stream. CsvWriters keeps one open writer per key so rows
  * can be appended across calls; the first row written to a key becomes its header.
  */
@@ -16,6 +17,9 @@
 {
     public abstract class BaseCsv
     {
+        // Either character ends a line for a reader, alone or as the pair \r\n.
+        protected static readonly char[] lineBreakChars = { '\r', '\n' };
+
         readonly char separatorChar;
         string separator => separatorChar.ToString();
         protected BaseCsv(char separatorChar)
@@ -28,15 +32,7 @@
             var rowData = new List<string>();
             foreach (object paramObject in paramObjects)
             {
-                var cell = paramObject.ToStringOrDefault(string.Empty);
-                // Only a separator or a quote triggers quoting, and inner quotes are doubled: a"b
-                // becomes "a""b" and x,y becomes "x,y".
-                if (cell.Contains(this.separator) || cell.Contains("\""))
-                {
-                    cell = '"' + cell.Replace("\"", "\"\"") + '"';
-                }
-
-                rowData.Add(cell);
+                rowData.Add(ToCsvCell(paramObject.ToStringOrDefault(string.Empty)));
             }
 
             return string.Join(separator, rowData);
@@ -47,18 +43,25 @@
             var rowData = new List<string>();
             foreach (string str in strings)
             {
-                string cell = str;
                 // Quotes the same way as the object overload but uses each string directly, so
                 // every element must be non-null.
-                if (cell.Contains(this.separator) || cell.Contains("\""))
-                {
-                    cell = '"' + cell.Replace("\"", "\"\"") + '"';
-                }
-
-                rowData.Add(cell);
+                rowData.Add(ToCsvCell(str));
             }
 
             return string.Join(this.separator, rowData);
+        }
+
+        private string ToCsvCell(string cell)
+        {
+            // Only a separator, a quote or a line break triggers quoting, and inner quotes are
+            // doubled: a"b becomes "a""b" and x,y becomes "x,y". A line break is kept as it is
+            // between the quotes, so the cell then covers more than one line of text.
+            if (cell.Contains(this.separator) || cell.Contains("\"") || cell.IndexOfAny(lineBreakChars) >= 0)
+            {
+                return '"' + cell.Replace("\"", "\"\"") + '"';
+            }
+
+            return cell;
         }
 
         /// <summary>
@@ -109,6 +112,23 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Tells whether a quoted cell is still open after the text, given whether one was open
+        /// before it. Every quote toggles the state, since a doubled quote closes and reopens.
+        /// </summary>
+        protected static bool IsInQuotedAfter(string text, bool isInQuoted)
+        {
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    isInQuoted = !isInQuoted;
+                }
+            }
+
+            return isInQuoted;
+        }
     }
     public class CsvStreamWriter : BaseCsv, IDisposable
     {
@@ -153,6 +173,13 @@
     {
         private readonly StreamReader stream;
 
+        // Lines that were read ahead in search of a closing quote and still have to be returned
+        // as rows of their own. Each keeps its line break.
+        private readonly Queue<string> pendingLines = new Queue<string>();
+
+        // The character read after a \r that turned out not to be \n, or -1 if there is none.
+        private int heldBackChar = -1;
+
         public CsvStreamReader(string filename, char separator_ = ',') : base(separator_)
         {
             stream = Platform.GetTextResourceReader((ResourceName)filename);
@@ -180,10 +207,93 @@
             return lines;
         }
 
+        /// <summary>
+        /// Reads one row, or returns null at the end of the input. The row covers several lines of
+        /// text when a quoted cell contains line breaks, and these stay in the cell unchanged.
+        /// </summary>
         public List<string> ReadLine()
         {
-            var line = stream.ReadLine();
-            return FromCsvLine(line);
+            var line = ReadRawLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            var rowLines = new List<string> { line };
+            bool isInQuoted = IsInQuotedAfter(line, false);
+            while (isInQuoted && (line = ReadRawLine()) != null)
+            {
+                rowLines.Add(line);
+                isInQuoted = IsInQuotedAfter(line, isInQuoted);
+            }
+
+            if (isInQuoted)
+            {
+                // The quote never closes, so it is a stray one: the first line is a row by itself
+                // and the others are kept for the next calls. pendingLines is empty here, because
+                // the end of the input is only reached after it has been used up.
+                foreach (string laterLine in rowLines.Skip(1))
+                {
+                    pendingLines.Enqueue(laterLine);
+                }
+
+                rowLines.RemoveRange(1, rowLines.Count - 1);
+            }
+
+            // Only the break that ends the row is trimmed; a break inside a cell has the closing
+            // quote after it.
+            return FromCsvLine(string.Concat(rowLines).TrimEnd(lineBreakChars));
+        }
+
+        /// <summary>
+        /// Returns the next line of text including its \n, \r or \r\n, or null at the end.
+        /// </summary>
+        private string ReadRawLine()
+        {
+            if (pendingLines.Count > 0)
+            {
+                return pendingLines.Dequeue();
+            }
+
+            var line = new StringBuilder();
+            int current;
+            while ((current = ReadChar()) != -1)
+            {
+                line.Append((char)current);
+                if (current == '\n')
+                {
+                    break;
+                }
+                if (current == '\r')
+                {
+                    // Peek may report -1 before the stream has really ended, so the next character
+                    // is read and held back if it belongs to the following line.
+                    int following = ReadChar();
+                    if (following == '\n')
+                    {
+                        line.Append('\n');
+                    }
+                    else
+                    {
+                        heldBackChar = following;
+                    }
+                    break;
+                }
+            }
+
+            return line.Length > 0 ? line.ToString() : null;
+        }
+
+        private int ReadChar()
+        {
+            if (heldBackChar == -1)
+            {
+                return stream.Read();
+            }
+
+            int held = heldBackChar;
+            heldBackChar = -1;
+            return held;
         }
     }
     public class CsvWriters
